The eleven paper-size counters in LoadCountersList are spelled out one after another as near-identical blocks, each repeating the full OID and the same copy of Total into Mono. The only things that differ are the counter type and the row number, and both are hard to pick out, so a wrong digit or a forgotten Mono line would be easy to miss. Make the mapping from paper size to table row readable at a glance, with the shared steps written once. The same readings, totals, Mono values and registration order must come out as today.

The paper-size part of LoadCountersList is eleven blocks that all do the same thing. Each one creates a Counter for a size, reads its Total over SNMP, copies Total into Mono and passes the counter to Statistic.AddCounter. Ten of them read a single OID, and OthersB5 reads two and adds them.

What actually carries information there is small: A3 is row 1, B4 is row 2, and so on to Statement at row 10, with OthersB5 on rows 11 and 12. Everything before that last component is the same string in all twelve reads. The information a maintainer needs to check against the device's table sits at the far end of a long literal, surrounded by lines that never vary.

The cost is in what goes wrong quietly. If somebody pastes a block and changes the type but not the final digit, two sizes report the same reading and nothing fails. If somebody drops the Mono line from one block, that size is registered without its monochrome count and again nothing fails. The present lines are consistent, so I am not correcting a wrong number; I am removing the shape that invites one.

I want each size to take one line that names the type and the row, and the three shared steps after construction to live in one private method. The common OID prefix becomes a constant, OidPaperSizeTable, ending in the dot so that appending a row number gives a complete OID. The method, AddPaperSizeCounter, takes the counter, a first row and any further rows.

I prefer plain calls to an array of type and row pairs walked by a loop. A table would need its own element shape and a declaration away from the method that uses it, while eleven calls already read like a table and stay where the counters are loaded. It also lets me hand over a Counter built exactly as today, with new Counter(CounterType.A3), so construction does not change at all.

Deriving the row from the position in a list would be shorter still, since the sizes happen to follow table order. I reject that because reordering the list for any reason would then silently shift the reading of every entry whose position changed. Writing the row beside the type costs a few characters and keeps the two facts together.

I also keep the method limited to paper sizes. The counter registered just before this section adds a second reading to Total and goes straight to AddCounter without touching Mono, so a general method for all counters would need a switch for the Mono copy and would have to take whole OIDs. That would put back some of the noise I am trying to remove, and it would make it easier to pass the wrong switch.

OthersB5 decides the signature. It needs two rows and one registration, so the first row is a required argument and the rest arrive through a params array. Requiring the first row means a call with no row does not compile, where a bare params array would accept it and leave the error to run time. For the ten ordinary sizes the extra array is empty and the loop does nothing.

Inside the method I assign the first reading to Total and then add the others with the same += the present OthersB5 block uses. I do not start from zero and add everything, because assigning first keeps the arithmetic exactly as it is now, whatever numeric type Total has. Mono is copied only after the loop. Copied earlier, it would hold row 11 alone for OthersB5 while Total held both rows.

Take A4 with a device that answers 500. Today the block reads the OID ending in 6.1.3, sets Total to 500, copies 500 into Mono and registers the counter. With the new call, row 3 is appended to the prefix, which gives the same OID, and the counter is registered with Total 500 and Mono 500. Statement is worth checking too because its row has two digits: the prefix plus 10 ends in 6.1.10, the same string as the present literal.

For OthersB5, suppose row 11 answers 120 and row 12 answers 30. The present lines set Total to 120, raise it to 150, copy 150 into Mono and register once. The new path does the same in the same sequence, so one counter goes in with 150 in both places. The order of the two reads is kept, row 11 before row 12.

Sequence matters across sizes as well. Each size is currently read and registered before the next one is read, so if a read throws partway, the sizes before it have already been handed to AddCounter. Because each call does its own reads and then its own registration, that remains true. Collecting all readings first and registering them together would have changed it, which is one more reason to keep a method per counter. Nothing changes for code that creates this reader either: it passes a printer device to the constructor, and that signature stays as it is.

A few comments need attention along with the code. The overview at the top says how job and paper-size types get their Mono value, so it should say that the paper sizes share one method for this. The summary on LoadCountersList describes the steps for each counter and deserves a pointer to where those steps now sit for sizes. The remark on rows 1 to 10 should stay beside the calls and also state that their order is the registration order.

A test should pin the pairing of type, OID and registration order. With SNMP answers that differ for each row, say the row number times 100, A3 must register 100, Statement 1000 and OthersB5 2300, each with Mono equal to Total, in the order A3, B4, A4, B5, A5, Folio, Tabloid, Legal, Letter, Statement, OthersB5. Distinct answers are the point, since equal ones would hide a swapped row. SnmpHelper is called directly on its type, so such a test probably needs a local SNMP responder; failing that, comparing the twelve composed OIDs with the present literals is a sound review check.

@@ -2,7 +2,8 @@
  * Reads usage counters and supplies of one KM2560 over SNMP, for the device given at construction.
  * LoadCountersList builds one Counter per type and fills Total from one OID or from the sum of
  * two. For job and paper-size types it also copies Total into Mono, then registers each counter
- * through Statistic.AddCounter. LoadSuppliesList reuses the base supply routine and then copies
+ * through Statistic.AddCounter; the paper-size types share AddPaperSizeCounter for all of this.
+ * LoadSuppliesList reuses the base supply routine and then copies
  * descriptions into empty part numbers. Both methods read the printerDevice field, so the
  * constructor has to run first.
  */
@@ -18,6 +19,9 @@
 /// </summary>
 public class KyoceraKM2560 : KyoceraStatistics
 {
+    // Paper-size table of the device: appending a row number gives the OID of that row's total.
+    private const string OidPaperSizeTable = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+
     public KyoceraKM2560(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -28,7 +32,8 @@
     
     /// <summary>
     /// Each counter is built, filled from one or two OIDs, then handed to Statistic.AddCounter, so
-    /// every AddCounter call registers one reading of that type for printerDevice.
+    /// every AddCounter call registers one reading of that type for printerDevice. For the
+    /// paper-size counters these steps are done by AddPaperSizeCounter.
     /// </summary>
     public override void LoadCountersList()
     {
@@ -72,64 +77,20 @@
         counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
         Statistic.AddCounter(printerDevice, counter);
 
-        // The size counters read consecutive rows of one table, with final component 1 for A3
-        // through 10 for Statement, each with Mono equal to Total.
-        counter = new Counter(CounterType.A3);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.B4);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.A4);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.B5);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.A5);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.Folio);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.Tabloid);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.Legal);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.Letter);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.Statement);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.OthersB5);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
+        // The size counters read consecutive rows of one table, from row 1 for A3 through row 10
+        // for Statement. The order of the calls is the order of registration.
+        AddPaperSizeCounter(new Counter(CounterType.A3), 1);
+        AddPaperSizeCounter(new Counter(CounterType.B4), 2);
+        AddPaperSizeCounter(new Counter(CounterType.A4), 3);
+        AddPaperSizeCounter(new Counter(CounterType.B5), 4);
+        AddPaperSizeCounter(new Counter(CounterType.A5), 5);
+        AddPaperSizeCounter(new Counter(CounterType.Folio), 6);
+        AddPaperSizeCounter(new Counter(CounterType.Tabloid), 7);
+        AddPaperSizeCounter(new Counter(CounterType.Legal), 8);
+        AddPaperSizeCounter(new Counter(CounterType.Letter), 9);
+        AddPaperSizeCounter(new Counter(CounterType.Statement), 10);
         // OthersB5 takes the last two rows, 11 and 12, summed, and is registered once.
-        counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
+        AddPaperSizeCounter(new Counter(CounterType.OthersB5), 11, 12);
     }
 
     /// <summary>
@@ -151,4 +112,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills one paper-size counter from the given rows of OidPaperSizeTable and registers it for
+    /// printerDevice. Several rows are added up into Total, and Mono is set equal to Total.
+    /// </summary>
+    private void AddPaperSizeCounter(Counter counter, int firstRow, params int[] furtherRows)
+    {
+        counter.Total = SnmpHelper.GetResponseInt32(OidPaperSizeTable + firstRow, printerDevice);
+        foreach (int row in furtherRows)
+        {
+            counter.Total += SnmpHelper.GetResponseInt32(OidPaperSizeTable + row, printerDevice);
+        }
+
+        // Mono is copied after the last row is added, so it matches the Total being registered.
+        counter.Mono = counter.Total;
+        Statistic.AddCounter(printerDevice, counter);
+    }
 }
